CheckBalance answers only true or false. An account holding 4.50, a balance page whose layout has changed and a cell that holds no number all come back as the same false, so a caller cannot tell "top up" from "the page could not be read". The bar of 5 is also fixed, although callers may need a higher or lower one. Let callers read the actual balance, see when and why it is unreadable, and choose the smallest amount that passes. Callers who set nothing must get the same answers from CheckBalance as today.

CheckBalance does three jobs in one body. It fetches the balance page under the session cookie, picks one cell out of a deeply nested table, and compares the number in that cell with 5. Only the outcome of the last step leaves the method, as a bool, and the two earlier ways of failing are folded into the same value. The amount itself is parsed into a local and then thrown away.

That makes false ambiguous. If the path to the cell matches nothing, the method returns false. If the cell is there but its text does not parse as a decimal, it returns false again. If the text parses and the amount is below 5, it is false a third time. The comment above the path already admits that any layout change ends up as false, and for an operator that is the worst mix: a broken scraper looks exactly like an empty account, and the natural reaction, paying money in, does not help.

The second awkwardness is the literal 5. It is a judgement about how much credit is enough, and that depends on how many checks the caller means to run. Someone checking a long list wants more in reserve than someone checking a single person. Today the only way to apply another bar would be to repeat the request and the table path elsewhere, because the amount is not available.

I want to separate reading from judging. A new GetBalance keeps the request and the cell lookup and returns a small AccountBalance object, and CheckBalance becomes a question put to that object. The bar moves into a MinimumBalance property on the agent, next to SessionId, which already holds per-agent state that callers can set. The table path then stays in exactly one place, which matters because it is the part most likely to need repair.

I considered having GetBalance return a plain nullable decimal. It would be shorter, and it would separate "low" from "unreadable", but it would still merge a missing cell with a cell holding unexpected text. Those two call for different repairs: one means the path is wrong, the other means the path still lands somewhere but the text there is not a bare number. So AccountBalance carries Text as well as Amount. Text is null when there is no cell, and otherwise it is the trimmed cell text, whether or not it parses.

Throwing an exception for an unreadable page is the other obvious route. I reject it because CheckBalance turns both unreadable cases into false today, and it would then have to catch the exception just to keep doing so. The program also relies on that quiet false: a check made before login is expected to answer false, and the page served at that point probably has no balance cell at all. Returning an object with no amount covers that case without any catch.

Take a cell containing "4.50", under a culture that uses the point as its decimal separator. The present lines parse it to 4.50, compare it with 5 and return false, and the caller learns nothing more. With the new lines GetBalance gives Text "4.50" and Amount 4.50, and CheckBalance with the default bar is still false. If the caller sets MinimumBalance to 2, the same page gives true. A cell reading "5" gives true both before and after by default, since the comparison stays at least rather than more than.

Now take a cell containing "¥4.50". The parse call accepts no currency sign, so the present lines return false, indistinguishable from a low balance. With the new lines CheckBalance still returns false, but GetBalance reports IsKnown false, Amount null and Text "¥4.50", so whoever looks into it sees at once what the page holds. If the cell is gone altogether, Text is null too, and that is the sign that the path no longer fits the layout.

One edge needs care now that the bar can move. With MinimumBalance at 0, an unreadable balance must not pass just because a missing number was treated as zero. Covers therefore asks for a known amount first and only then compares, so unreadable is false at any bar, even a negative one. The amount stays a nullable decimal for the same reason: a caller cannot mistake an absent figure for a real 0.

I keep the parse call as it is, without naming a culture. It follows the current culture today, and pinning it to another one could change the answer on some machines, which nobody is asking for. The trimming stays as well. The constructor of AccountBalance can be handed null for the missing cell, because decimal.TryParse simply returns false for null, so that case needs no separate branch inside the class.

The signature of CheckBalance does not move, so the command-line example that prints whether the balance is 5 or more keeps its meaning, and so do the assertions around login. The default of 5 lives in a field initialiser, so it applies whichever constructor builds the agent. Each call to GetBalance or CheckBalance makes one request, as a call to CheckBalance does now; a caller who wants both the figure and a verdict should call GetBalance once and use Covers on the result. The header comment names the calls that need a login first, so GetBalance has to join them there.

A test should pin the default first: amounts of 4.50 and 5 with nothing configured give false and true. Then it should raise MinimumBalance above the served amount and see true turn to false, and lower it to see the reverse. For reading, I would serve a page with a number, one with unparseable text and one without the table, and check Text, Amount and IsKnown for each. The last check worth having is that Covers(0) is false for both unreadable pages. AccountBalance has a public constructor taking the text, so most of this can be tested without any request.

@@ -3,7 +3,8 @@
  * login under that cookie, then posts name and ID-number checks and reads the account balance. The
  * pages are GBK text parsed with HtmlAgilityPack. The cookie from GetSessionId reaches the caller
  * through ValidationInfo. The caller builds an agent with it and calls Login before
- * CheckIdentityCard or CheckBalance, since those requests send SessionId.
+ * CheckIdentityCard, GetBalance or CheckBalance, since those requests send SessionId. GetBalance
+ * tells a balance that cannot be read from one that is merely low; CheckBalance does not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// constructor until set.
         /// </summary>
         public string SessionId { get; set; }
+
+        decimal minimumBalance = 5M;
+        /// <summary>
+        /// The smallest amount that CheckBalance accepts. It is 5 until the caller sets another.
+        /// </summary>
+        public decimal MinimumBalance {
+            get { return minimumBalance; }
+            set { minimumBalance = value; }
+        }
+
         public IdentityCardAgent() { 
         }
         public IdentityCardAgent(string sessid) {
@@ -82,23 +93,32 @@
             return ParsePidValidateResult(htmlContent);
         }
 
+        /// <summary>
+        /// True when the balance can be read and is at least MinimumBalance. With the default of 5,
+        /// "4.50" gives false and "5" gives true. An unreadable balance gives false as well; call
+        /// GetBalance to tell the two apart.
+        /// </summary>
         public bool CheckBalance() {
+            return GetBalance().Covers(this.MinimumBalance);
+        }
+
+        /// <summary>
+        /// Requests the balance page and returns what its balance cell holds. The result is never
+        /// null; IsKnown is false when the page gave no amount.
+        /// </summary>
+        public AccountBalance GetBalance() {
             HttpTool http = new HttpTool(BaseUrl + "/balance.do");
             string htmlContent = http.HttpGet(this.SessionId).GetResponseStream().Content(Encoding.GetEncoding("GBK"));
             HtmlDocument doc = new HtmlDocument();
             doc.LoadHtml(htmlContent);
-            // Takes the last cell of the last row in the fifth nested table. Any layout change
-            // makes this null, and the method then reports false.
+            // Takes the last cell of the last row in the fifth nested table. A layout change can
+            // make this null, and the balance then has neither text nor amount.
             HtmlNode n_balance = doc.DocumentNode.SelectSingleNode( ".//*[@id='in_rightbox']/div/div/table//tr/td[2]/table[5]//tr[last()]/td[last()]");
             if (n_balance == null)
-                return false;
-
-            decimal result = 0.0M;
-            if (!decimal.TryParse(n_balance.InnerText.Trim(), out result))
-                return false;
-            // Text that doesn't parse gives false. Otherwise only an amount of at least 5 passes:
-            // "4.50" gives false and "5" gives true.
-            return result >= 5M;
+                return new AccountBalance(null);
+
+            // Text that doesn't parse is still handed over, so the caller can see what was there.
+            return new AccountBalance(n_balance.InnerText.Trim());
         }
 
         string GetPidValidateResult(string name, string pid) {
@@ -163,4 +183,37 @@
         public string SessionId { get; set; }
         public byte[] ImageBytes { get; set; }
     }
+
+    /// <summary>
+    /// What the balance page says about the account: the cell text and the amount read from it.
+    /// </summary>
+    public class AccountBalance {
+        /// <summary>
+        /// The text of the balance cell, or null when the page has no such cell.
+        /// </summary>
+        public string Text { get; private set; }
+        /// <summary>
+        /// The amount in Text, or null when there is no text or it is not a number.
+        /// </summary>
+        public decimal? Amount { get; private set; }
+        public bool IsKnown {
+            get { return this.Amount.HasValue; }
+        }
+
+        public AccountBalance(string text) {
+            this.Text = text;
+            decimal amount;
+            // A null text does not parse either, so Amount stays null for a missing cell.
+            if (decimal.TryParse(text, out amount))
+                this.Amount = amount;
+        }
+
+        /// <summary>
+        /// True when the amount is known and is at least minimum. An unknown amount covers
+        /// nothing, not even a minimum of 0.
+        /// </summary>
+        public bool Covers(decimal minimum) {
+            return this.IsKnown && this.Amount.Value >= minimum;
+        }
+    }
 }
